The challenge leaderboard tests always run on one fixed moment, 5 March 2024 at 06:07:08, and only ever look at that day's boards. Nothing checks that the daily board really follows the day the time service reports. Nothing checks a time close to midnight, or that a score from yesterday stops counting once the day turns. Nothing checks that a score for one squad size leaves the other size's daily untouched. The Steam tests should be able to boot on any reported moment and pin these rules down, so a regression in how the daily is chosen shows up.

The online Steam helper, BootSteamOnline, serves two files from the local server. One is a data.json that points time_api_url back at the server. The other is a time file whose "now" field is the literal 2024-03-05T06:07:08. After the remote config and the time fetch finish, it starts the hub through SteamModule.HubManagerStart. Every leaderboard test that goes online calls this helper. So every one of them lives on the same day, and every board name in the file ends in _20240305_ plus a squad size: SRBT_DAILY_20240305_2 in the squad board test and SRBT_DAILY_20240305_1 in the daily-done test.

Because the day never changes, a whole class of faults goes untested. If the module hard-coded the day or took it from the local clock instead of the fetched time, the tests would still pass. The same holds if it shifted the fetched time into another zone before formatting, or if it decided "done" from any board the player appears on regardless of date. The 06:07:08 time sits safely in the middle of the day, so a zone shift of a few hours would not even move it to a neighbouring date.

The squad size is covered only in one direction. One test uploads for a squad of 2 and checks the _2 board. The other seeds and uploads for a squad of 1 and checks GetDidDaily(1). No test uploads for one size and then asks about the other, so mixing the two sizes up would go unnoticed.

The smallest useful option is to let the caller choose the moment the time service reports. I give BootSteamOnline an optional now parameter that defaults to the current literal, and build the time file from it as "{\"now\":\"" + now + "\"}". With the default, the file is the same text it is today, character for character. The two existing online tests therefore keep booting on 5 March at 06:07:08 without any change to their calls. The helper is private to this file, so nothing else depends on its signature. The calls that reach this class from elsewhere are UseSteam, Wire and Press, which I leave alone.

I considered setting the time file by hand in each new test, either after BootSteamOnline or instead of it. That fails on order. The helper downloads the config, fetches the time and only then starts the hub, so the time has to be in place before the helper runs. Passing it in is the only spot that respects that sequence. A second helper for a custom time would repeat the config wiring and the two real-time waits for no gain.

Since board names are now built from a day and a squad size in several places, I add a small helper, DailyBoard(day, squad), returning "SRBT_DAILY_" + day + "_" + squad. I use it in the existing squad board and daily-done tests as well, so the name is built one way everywhere. The strings it produces for those tests are exactly the literals they hold now: DailyBoard("20240305", 2) is "SRBT_DAILY_20240305_2". Their assertions do not change in meaning.

The first new case is a theory over the reported moment and squad size. It runs the same sequence the squad board test already uses: display the daily, wait a frame, upload Score(500), wait a frame. It then asserts that the board named for the expected day holds a single entry of 500. The rows are chosen to stress the date rather than repeat it. The first is the default moment with squad 2, as a baseline. Next comes 2024-02-29T00:00:00 with squad 1, a leap day at the exact start. Then 2025-12-31T23:59:59 with squad 1, one second before a year change. Last is 2026-01-01T00:00:01 with squad 2, one second after it. Under today's helper only the first of these moments can be produced. Under the new one, the row "2025-12-31T23:59:59", 1 serves {"now":"2025-12-31T23:59:59"} and expects SRBT_DAILY_20251231_1. A module that shifted the time by even one second of zone offset in the wrong direction, or read the local clock, would look on the wrong board and the single-entry assertion would fail on a null board.

For the rows whose day is not 20240305, the theory also asserts that no 5 March board exists for the same squad size. That catches a module that quietly keeps using a fixed or cached day. I guard this with a plain if on the day string, because on the baseline row that board is exactly the one expected to exist.

The second new case covers squad separation on the default day. It displays the daily for 2 and uploads 500. Then it switches to the near view and waits two frames, the same settling the existing daily-done test allows. It asserts GetDidDaily(2) is true and GetDidDaily(1) false, that the _2 board holds one entry and that no _1 board exists. Only the squad-2 display is made, so a solo board appearing would mean the upload went to the wrong size.

The third new case is about the day turning. It boots on 2024-03-06T00:00:01. Before any display it seeds the 5 March solo board with the player's own 900, using SteamUserStats.GetBoard(...).Set as the existing daily-done test does. That test seeds a foreign user with (CSteamID)42UL; here I pass SteamUser.GetSteamID(), which is probably the same CSteamID type, since the squad test compares it directly with entry.User. With the global view shown, GetDidDaily(1) must still be false, because yesterday's entry must not count today. After Score(100) is uploaded and the near view shown for two frames, the daily counts as done. The 6 March board holds a single 100, and the 5 March board still holds only the seeded 900. That last check also shows the upload was not merged into the older board, where 100 would in any case lose to 900.

The offline test already proves no board is created and that the "Leaderboard not initialized" error is logged. I sharpen it with one more assertion: GetDidDaily(1) is false. Without a fetched day there is nothing for the daily to be done on. Reporting it as done would let a player skip a daily they never played. Nothing else in that test changes.

A few things I take as probable rather than certain, and the new cases will settle them. Displaying the daily for one squad size probably creates only that size's board, since the offline test shows the store empty until a board is set up. The fetched time is probably formatted as yyyyMMdd without any zone conversion, which the existing 20240305 name already suggests for the default moment. Each test builds its own LocalServer and boots afresh, so boards seeded in one case do not leak into another, as the existing tests already rely on.

I leave the comment on BootSteamOnline true by saying the service reports 5 March 2024 unless another moment is given, and that the time file answers with the given moment. The squad board test's remark that the board is "named from the fetched day and the squad size" is now backed by the theory instead of a single instance. Every other assertion in the file keeps its values and order.

@@ -385,14 +385,15 @@
 
     static SteamSRBTAPIHandlerModule SteamModule => (SteamSRBTAPIHandlerModule)Singleton<APIManager>.Instance.GetAPIHandlerModule();
 
-    // A Steam build online: the remote config names the time service, which says 5 March 2024; the
-    // title fetches the time and the hub sets up the challenge times from it.
-    static void BootSteamOnline(LocalServer server)
+    // A Steam build online: the remote config names the time service, which says 5 March 2024
+    // unless another moment is given; the title fetches the time and the hub sets up the challenge
+    // times from it.
+    static void BootSteamOnline(LocalServer server, string now = "2024-03-05T06:07:08")
     {
         // The config served as data.json points time_api_url back at this server and names "now"
-        // as the field holding the time, which the time file answers with.
+        // as the field holding the time, which the time file answers with the given moment.
         server.Files["data.json"] = "{\"time_api_url\":\"" + server.Url + "time\",\"time_api_key\":\"now\"}";
-        server.Files["time"] = "{\"now\":\"2024-03-05T06:07:08\"}";
+        server.Files["time"] = "{\"now\":\"" + now + "\"}";
         BootSteam(server.Url);
         // RealTimeUntil waits on wall-clock time, not frames, first for the config download and
         // then for the time fetch; each must finish before the next step reads its result, and the
@@ -416,6 +417,12 @@
     /// </summary>
     static SteamUserStats.Leaderboard Board(string name) => SteamUserStats.s_Boards.Find(b => b.Name == name);
 
+    /// <summary>
+    /// The name of the daily board for a day written as yyyyMMdd and a squad size, as the module
+    /// builds it from the fetched time.
+    /// </summary>
+    static string DailyBoard(string day, int squad) => "SRBT_DAILY_" + day + "_" + squad;
+
     [Fact]
     public void TheSquadBoardKeepsThePlayersBestScoreWithItsDetails()
     {
@@ -433,13 +440,62 @@
             SteamModule.UploadChallengeScore(Score(300));
             Frames(1);
 
-            SteamUserStats.Entry entry = Assert.Single(Board("SRBT_DAILY_20240305_2").Entries);
+            SteamUserStats.Entry entry = Assert.Single(Board(DailyBoard("20240305", 2)).Entries);
             Assert.Equal(SteamUser.GetSteamID(), entry.User);
             Assert.Equal(500, entry.Score);
             Assert.Equal(new[] { 2, 3, 4, 5, 1, 2, 1, 7, 9 }, entry.Details);
             // 800 beats 500 and replaces it; this upload is read back without another frame.
             SteamModule.UploadChallengeScore(Score(800));
-            Assert.Equal(800, Board("SRBT_DAILY_20240305_2").Entries[0].Score);
+            Assert.Equal(800, Board(DailyBoard("20240305", 2)).Entries[0].Score);
+        }
+    }
+
+    // The daily board is named from the day the time service reports, whatever the hour, so each
+    // day and squad size has a board of its own.
+    [Theory]
+    [InlineData("2024-03-05T06:07:08", 2, "20240305")]
+    [InlineData("2024-02-29T00:00:00", 1, "20240229")]
+    [InlineData("2025-12-31T23:59:59", 1, "20251231")]
+    [InlineData("2026-01-01T00:00:01", 2, "20260101")]
+    public void TheDailyBoardIsNamedAfterTheFetchedDay(string now, int squad, string day)
+    {
+        using (LocalServer server = new LocalServer())
+        {
+            BootSteamOnline(server, now);
+
+            SteamModule.CallDisplayChallengeLeaderboards(ChallengeType.Daily, squad);
+            Frames(1);
+            SteamModule.UploadChallengeScore(Score(500));
+            Frames(1);
+
+            // The score lands on the board of the reported day; when that day is not the default
+            // one, nothing is put on the 5 March board for the same squad size.
+            SteamUserStats.Entry entry = Assert.Single(Board(DailyBoard(day, squad)).Entries);
+            Assert.Equal(500, entry.Score);
+            if (day != "20240305")
+                Assert.Null(Board(DailyBoard("20240305", squad)));
+        }
+    }
+
+    // Each squad size has its own daily: a score uploaded for a squad of 2 neither goes on the solo
+    // board nor marks the solo daily as done.
+    [Fact]
+    public void ADailyScoreCountsOnlyForItsOwnSquadSize()
+    {
+        using (LocalServer server = new LocalServer())
+        {
+            BootSteamOnline(server);
+
+            SteamModule.CallDisplayChallengeLeaderboards(ChallengeType.Daily, 2);
+            Frames(1);
+            SteamModule.UploadChallengeScore(Score(500));
+            SteamModule.SetScoreDisplayType(ScoreDisplayType.Near);
+            Frames(2);
+
+            Assert.True(SteamModule.GetDidDaily(2));
+            Assert.False(SteamModule.GetDidDaily(1));
+            Assert.Single(Board(DailyBoard("20240305", 2)).Entries);
+            Assert.Null(Board(DailyBoard("20240305", 1)));
         }
     }
 
@@ -452,7 +508,7 @@
             BootSteamOnline(server);
             // Another user's 900 is put on the solo daily board first, so the board is not empty
             // while the player is absent from it.
-            SteamUserStats.GetBoard("SRBT_DAILY_20240305_1").Set((CSteamID)42UL, 900, new int[9]);
+            SteamUserStats.GetBoard(DailyBoard("20240305", 1)).Set((CSteamID)42UL, 900, new int[9]);
 
             SteamModule.CallDisplayChallengeLeaderboards(ChallengeType.Daily, 1);
             Frames(1);
@@ -470,6 +526,35 @@
         }
     }
 
+    // The daily is done only for the day the time service reports: the player's score on the
+    // previous day's board does not count once the day has turned.
+    [Fact]
+    public void YesterdaysScoreDoesNotMakeTodaysDailyDone()
+    {
+        using (LocalServer server = new LocalServer())
+        {
+            // The service reports one second past midnight on 6 March, and the player already has
+            // 900 on the 5 March solo board.
+            BootSteamOnline(server, "2024-03-06T00:00:01");
+            SteamUserStats.GetBoard(DailyBoard("20240305", 1)).Set(SteamUser.GetSteamID(), 900, new int[9]);
+
+            SteamModule.CallDisplayChallengeLeaderboards(ChallengeType.Daily, 1);
+            Frames(1);
+            SteamModule.SetScoreDisplayType(ScoreDisplayType.Global);
+            Frames(1);
+            Assert.False(SteamModule.GetDidDaily(1));
+
+            // A score uploaded now goes on the 6 March board, which then makes the daily done, and
+            // the 5 March board keeps only the earlier entry.
+            SteamModule.UploadChallengeScore(Score(100));
+            SteamModule.SetScoreDisplayType(ScoreDisplayType.Near);
+            Frames(2);
+            Assert.True(SteamModule.GetDidDaily(1));
+            Assert.Equal(100, Assert.Single(Board(DailyBoard("20240306", 1)).Entries).Score);
+            Assert.Equal(900, Assert.Single(Board(DailyBoard("20240305", 1)).Entries).Score);
+        }
+    }
+
     // Offline there is no board to upload to, and the upload is refused.
     [Fact]
     public void OfflineNoScoreIsUploaded()
@@ -486,6 +571,8 @@
         // The refusal shows as the "Leaderboard not initialized" error in the log, and no board is
         // created.
         Assert.Contains(Logs, l => l.Type == LogType.Error && l.Text.Contains("Leaderboard not initialized"));
+        // Without a fetched day there is no daily to have done.
+        Assert.False(SteamModule.GetDidDaily(1));
     }
 
     // ---------------------------------------------------------------- J58 Analytics
